In the wizard's Teams step, a division that already has teams cannot be emptied again. Teams come out one at a time, and a division that drops to a single team is topped up to two, so someone who created the wrong batch can never start that division over with a different number.

Let the user clear the selected division in one action and get the batch creation choice back. Always ask first, naming the division and how many teams go. When its games would be unscheduled, give the same warning, with the same effect on Back, as adding or removing a team does today.

The remove handler takes out exactly one team per click, with RemoveAt(currentRow). That suits a team that drops out of the league, but not someone who created the wrong batch and wants to begin the division again. The only way down is click by click, and it does not lead all the way to empty.

The reason it never gets there sits in the grid rebuild. When the collection holds fewer than two teams, that code calls addNewTeams(1), and its own comment says the same happens after a removal that leaves a single team. So the floor for a division that has been filled is two teams, however often Remove is pressed.

Take a division with three teams. Under the present lines one removal leaves two, a second leaves one, and the rebuild turns that one into two again, so the count sticks at 2. Under the new lines, clearing runs RemoveAt on index 2, then 1, then 0, the count is 0, and the redisplay that follows probably shows the create panel, since an empty division is the case that panel exists for.

One alternative is to relax the top-up, so that removing single teams can reach zero. I do not want that, because it changes what the existing Remove button gives, and a division of one team has nobody to play. Keeping the top-up and adding a separate action leaves both paths clear: Remove adjusts a division, and the new button starts it over. The grid rebuild keeps its condition, and I only extend its comment to say that the new action goes around it.

The clearing itself uses RemoveAt, the call the remove handler already makes on this collection, counting down from the last index. Whatever RemoveAt does for a single team then also happens for each of these, and I need not assume the collection offers a bulk clear. Going from the end also means no index shifts under the loop.

The grid is bound to the very collection being emptied. I set its DataSource to null before the loop, so it is not asked to follow a list shrinking to no rows with a current row still set. After the loop I call updateTeamDisplay and not populateTeamGrid, since the latter would put a team straight back. If the user then creates a new batch, the grid has to be bound afresh, and populateTeamGrid probably does that whenever it runs.

Clearing is more destructive than one removal, because typed names go with the teams, and home field assignments probably do too. I therefore always ask first, even when nothing is scheduled. The question states the count and the division name: for a division named East with eight teams it reads "Remove all 8 teams from East?". Answering No returns before anything has been touched.

The second concern is the games. The add and remove handlers both carry the same block: if isTimeSlotMoveable is true, they show the "Informative Alert", stop on No, and otherwise disable btnBack. Despite its name, that method returns true when some game has Moveable set to false, as its summary says. The new action needs exactly this warning, and a third copy of the text would be an invitation for the three to drift apart. I move the block into confirmUnscheduling, which returns true when the action may go ahead, and let all three handlers call it.

For the two existing handlers the result is the same. With no fixed game, the helper returns true at once and no box appears, just as proceed stays true today. With a fixed game, No gives false, and Yes disables Back and gives true. The wording, the caption and the buttons of the box are carried over unchanged. The comment about Back being disabled moves into the helper's summary, and the summary of isTimeSlotMoveable now names the helper as the place that decides whether to warn.

A division with fixed games therefore shows two boxes when it is cleared: first the question about the teams, then the alert about the games. I considered folding them into one message, but that would need a second version of the alert text. The two boxes also speak of different losses, and declining either one leaves everything as it was. Once both are accepted, the order follows the remove handler: scheduled games are released, the teams go, and the game settings are flagged dirty so that match-ups are generated again. Whether generation copes with a division whose teams have all been replaced still has to be checked, though single removals already leave games that refer to teams no longer in the list.

The button goes on the same panel as the grid and the other team buttons, so it shows only while there are teams to remove. It gets TabIndex 5, after the address button's 4, and I set it lower down instead of right beside Remove, which makes a slip of the mouse less likely. The wizard creates this form with no arguments and hands it a result object through setFormResult, and neither of those is affected.

A check should pin down four things. Clearing a division with several teams leaves a count of 0 and shows the create panel, with no team added back. Answering No to the first question, or to the games alert, leaves the teams and games alone and Back enabled. With a game whose Moveable is false, accepting disables Back, and adding or removing a single team still gives the same alert as before. Finally, creating a new batch after clearing should bring up a grid with just the new teams.

@@ -56,6 +56,7 @@
         private Panel showTeamPan;
         private Button addTeamButton;
         private Button removeTeamButton;
+        private Button removeAllTeamsButton;
         private DataGrid teamGrid;
         private Button HomeFieldButton;
         private Label TeamLabel;
@@ -172,6 +173,7 @@
             this.showTeamPan = new Panel();
             this.HomeFieldButton = new Button();
             this.removeTeamButton = new Button();
+            this.removeAllTeamsButton = new Button();
             this.addTeamButton = new Button();
             this.teamGrid = new DataGrid();
             this.AddressButton = new Button();
@@ -303,6 +305,7 @@
             this.showTeamPan.Controls.Add(this.addTeamButton);
             this.showTeamPan.Controls.Add(this.teamGrid);
             this.showTeamPan.Controls.Add(this.AddressButton);
+            this.showTeamPan.Controls.Add(this.removeAllTeamsButton);
             this.showTeamPan.Location = new System.Drawing.Point(5, 16);
             this.showTeamPan.Name = "ShowTeamsPanel";
             this.showTeamPan.Size = new System.Drawing.Size(321, 300);
@@ -356,6 +359,15 @@
             this.AddressButton.Text = "Address Book";
             this.AddressButton.UseVisualStyleBackColor = true;
             this.AddressButton.Click += new System.EventHandler(this.AddressButton_Click);
+
+            // removeAllTeamsButton
+            this.removeAllTeamsButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.removeAllTeamsButton.Location = new System.Drawing.Point(240, 198);
+            this.removeAllTeamsButton.Name = "RemoveAllTeamsButton";
+            this.removeAllTeamsButton.Size = new System.Drawing.Size(78, 24);
+            this.removeAllTeamsButton.TabIndex = 5;
+            this.removeAllTeamsButton.Text = "Remove All";
+            this.removeAllTeamsButton.Click += new System.EventHandler(this.removeAllTeamsButton_Click);
 
             // mainMenu1
             this.mainMenu1.MenuItems.AddRange(new MenuItem[] { this.fileMenu, this.helpMenu });
@@ -531,7 +543,8 @@
 
             // A collection with fewer than two teams gets exactly one new team. updateTeamDisplay
             // calls this only when there is at least one team, so 1 becomes 2. The same happens
-            // after a removal that leaves a single team.
+            // after a removal that leaves a single team. Remove All does not come through here, so
+            // it can leave the division empty.
             if (division.getTeamCollection().Count < 2)
             {
                 division.getTeamCollection().addNewTeams(1);
@@ -678,22 +691,7 @@
                 return;
             }
 
-            bool proceed = true;
-            // Confirming disables Back for the rest of this form's life. Declining leaves the
-            // division and its games unchanged.
-            if (isTimeSlotMoveable())
-            {
-                string msg = "This action will cause all this divisions games to be unscheduled.";
-                msg += "\nMatch-ups for this division must be re-generated.";
-                msg += "\nAny prior game results will be lost.";
-                msg += "\n\nAre you sure you want to proceed?";
-                if (MessageBox.Show(msg, "Informative Alert", MessageBoxButtons.YesNo) == DialogResult.No)
-                    proceed = false;
-                else
-                    btnBack.Enabled = false;
-            }
-
-            if (proceed)
+            if (confirmUnscheduling())
             {
                 // Scheduled games are released before the collection changes. The game settings
                 // are then flagged dirty, in line with the warning that match-ups must be
@@ -727,20 +725,7 @@
                 team = division.getTeamCollection().index(currentRow);
                 if (team != null)
                 {
-                    bool proceed = true;
-                    if (isTimeSlotMoveable())
-                    {
-                        string msg = "This action will cause all this divisions games to be unscheduled.";
-                        msg += "\nMatch-ups for this division must be re-generated.";
-                        msg += "\nAny prior game results will be lost.";
-                        msg += "\n\nAre you sure you want to proceed?";
-                        if (MessageBox.Show(msg, "Informative Alert", MessageBoxButtons.YesNo) == DialogResult.No)
-                            proceed = false;
-                        else
-                            btnBack.Enabled = false;
-                    }
-
-                    if (proceed)
+                    if (confirmUnscheduling())
                     {
                         removeTimeSlotScheduling();
                         division.getTeamCollection().RemoveAt(currentRow);
@@ -753,9 +738,54 @@
         }
 
         /// <summary>
+        /// Removes every team of the selected division after asking, so that the create panel comes
+        /// back and a batch of another size can be created.
+        /// </summary>
+        private void removeAllTeamsButton_Click(object sender, EventArgs e)
+        {
+            string msg = "Remove all " + division.getTeamCollection().Count + " teams from " + division.Name + "?";
+            if (MessageBox.Show(msg, "Remove All Teams", MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            if (confirmUnscheduling())
+            {
+                removeTimeSlotScheduling();
+                // Unbound first, so the grid does not follow the collection down to zero rows.
+                teamGrid.DataSource = null;
+                for (int i = division.getTeamCollection().Count - 1; i >= 0; i--)
+                    division.getTeamCollection().RemoveAt(i);
+                division.getGameSettings().setDirty(true);
+                updateDivisionTeamCntList();
+                updateTeamDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Warns before a team change that unschedules the division's games, and returns true when
+        /// the change may go ahead. Nothing is asked when every game is Moveable. Confirming
+        /// disables Back for the rest of this form's life. Declining leaves the division and its
+        /// games unchanged.
+        /// </summary>
+        private bool confirmUnscheduling()
+        {
+            if (!isTimeSlotMoveable())
+                return true;
+
+            string msg = "This action will cause all this divisions games to be unscheduled.";
+            msg += "\nMatch-ups for this division must be re-generated.";
+            msg += "\nAny prior game results will be lost.";
+            msg += "\n\nAre you sure you want to proceed?";
+            if (MessageBox.Show(msg, "Informative Alert", MessageBoxButtons.YesNo) == DialogResult.No)
+                return false;
+
+            btnBack.Enabled = false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true as soon as any game in the selected division has Moveable set to false. It
-        /// returns false for a division with no games. The add and remove handlers use the result
-        /// to decide whether to warn.
+        /// returns false for a division with no games. confirmUnscheduling uses the result to
+        /// decide whether to warn.
         /// </summary>
         private bool isTimeSlotMoveable()
         {
